Saving terrain more than once sends the cells of earlier saves to the server again, and a save with nothing pending can repeat the whole previous request. Each save should send only the edits pending at that moment, and nothing when there are none.

SaveTerrain copies every pending edit from tmpDic into cacheTerrainChange.terrain_list, applies it to GameData.gridItemInfo, empties tmpDic and sends cacheTerrainChange. The pending edits are dropped after each save, but the outgoing list is not, because only ClearTerrainCache empties it. The list therefore grows across saves, and the final Count check looks at that accumulated list instead of at what this save contributed.

Take a save of cells 30005 and 30006, then a save of 30007 with no ClearTerrainCache between them. Today the second message carries all three entries; it should carry only 30007. If the second save edits 30005 again, today's message holds two entries for that cell, the stale one first. A third save with tmpDic empty still finds a non-empty list and sends everything again; it should send nothing.

I want each save to start a new Client_request_terrain_info. Clearing the list right after Send is the obvious alternative, but if NetMgr serialises later than the call, that would empty a message still waiting to go out, and I would have to check that first. A new object avoids the question between saves, since a later save no longer touches an earlier message. Returning early when tmpDic is empty makes the check at the end unnecessary, and it leaves the last batch in cacheTerrainChange for any code that reads it there. ClearTerrainCache keeps emptying both collections, so its callers get the same effect, but the comments about how the list accumulates need rewording.

One consequence deserves a check: a request the server never handled used to go out again with the next save by accident, and that stops. NetAPI calls ClearTerrainCache, probably on the server's reply, so I doubt anything relies on the repeat. A test should pin the entries of two consecutive saves, a repeated edit of one cell across saves, and that an empty save sends nothing.

@@ -1,8 +1,8 @@
 /*
  * Static grid utilities: converts between grid ids (y * 10000 + x) and world positions, and
  * buffers terrain edits per cell. SaveTerrain applies the buffered edits to GameData.gridItemInfo
- * and sends them to the server in one message. Edits stay in tmpDic until saved or removed; each
- * saved entry is also appended to cacheTerrainChange.
+ * and sends them to the server in one message. Edits stay in tmpDic until saved or removed;
+ * cacheTerrainChange holds the entries of the latest save only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,17 +48,25 @@
 
     public static void ClearTerrainCache()
     {
-        // This is the only place terrain_list is emptied.
+        // Drops the entries of the latest save as well as the pending edits.
         cacheTerrainChange.terrain_list.Clear();
         tmpDic.Clear();
     }
 
     public static void SaveTerrain()
     {
+        // Nothing is sent while no edit is pending.
+        if (tmpDic.Count == 0)
+        {
+            return;
+        }
+
+        // Every save gets its own message, so entries from earlier saves are not sent again and a
+        // message already handed to NetMgr is not changed by a later save.
+        cacheTerrainChange = new Client_request_terrain_info();
+
         foreach (var kv in tmpDic)
         {
-            // Entries are added to the outgoing list, which SaveTerrain does not clear, so entries
-            // from earlier saves are sent again until ClearTerrainCache runs.
             cacheTerrainChange.terrain_list.Add(kv.Value);
             GameData.gridItemInfo[kv.Key].SetTerrainType((int)kv.Value.terrain_type);
             GameData.gridItemInfo[kv.Key].SetTerrainAttribute((int)kv.Value.unlock_type);
@@ -66,11 +74,7 @@
 
         tmpDic.Clear();
         
-        if (cacheTerrainChange.terrain_list.Count > 0)
-        {
-            // Nothing is sent while the list is empty.
-            NetMgr.Instance.Send((ushort)MainClientOpcodes.CMSG_REQUEST_CHANGE_TERRAIN, cacheTerrainChange);
-        }
+        NetMgr.Instance.Send((ushort)MainClientOpcodes.CMSG_REQUEST_CHANGE_TERRAIN, cacheTerrainChange);
     }
 
     public static Vector3 GetGridPosById(int gridId)
